In field management, changing one field disturbs the others. If I type a new name into a row and, before applying it, do anything else that succeeds, such as changing a field's protection, the typed name silently reverts to the stored one. Changing protection also writes the whole schema back from the listed rows, so anything the vault's schema has gained or changed since the list was loaded is overwritten. A change to one field should leave the other definitions as the vault holds them, and unapplied names should stay in their rows as long as their fields exist.

The rows in this list serve two purposes at once. Each one shows a stored field, and each one also holds what the user is typing, in EditedName. The header comment says openly that every successful change writes to the vault and then calls Reload, and that the unsaved edits are replaced along with the row objects. That is a reasonable way to keep the list honest, but it treats half-finished input as if it were stale data.

The loss happens in two steps. Reload starts with Fields.Clear(), which discards the only place where the typed text lives. It then builds each row from the definition and a usage count, and the row's constructor sets _editedName to definition.Name. Nothing between those steps looks at the old rows, so no row can come back with anything but its stored name, whichever field the change was about.

Take a vault with PIN and TAN, both unprotected. The user types Code into the PIN row and then turns on protection for TAN. Today Save applies PIN as unprotected and TAN as protected, Reload clears the list, and the new PIN row starts with EditedName equal to PIN. The text Code is gone, and no message mentions it. The same happens if the protection toggled is that of PIN itself, which is probably the more common slip: name first, tick second.

Save has a related weakness. It builds the complete schema from Fields, so from whatever the last Reload saw, while Rename starts from _vault.FieldSchema() and replaces only the matching definition. If the rows list PIN and TAN but the vault's schema has since gained Kunde, setting protection on PIN writes two definitions and Kunde drops out. Likewise, an IsProtected flag set on some other row is written into the schema as a side effect of a change that was never about that row.

The second case is harder to reach than the first. The field list is opened as a dialog on its owner window, so probably nothing else alters the schema while it is up. Still, both faults break the same expectation, that working on one field leaves the rest alone, and the safe pattern already exists a few lines further down in Rename. I would rather have both paths follow it than keep one that depends on the rows being fresh.

For the typed names, the smallest step that works is to gather them before the list is cleared and hand them to the new rows. Before Fields.Clear() runs, a new helper, PendingNames, collects the text of every row whose name box differs from the stored name, keyed by that stored name. Reload then looks up each field and passes the text, or null, to the row's constructor, which falls back to definition.Name when there is none.

I considered updating rows in place instead of rebuilding them. That would keep the text without any carrying, but Definition is fixed when a row is constructed, and so is the usage count, so both would have to become changeable with notifications, and Reload would need to work out insertions, removals and order. That is a lot of machinery to save a few strings. Rebuilding also keeps the present rule that callers fetch a row again after a change.

Passing the text through the constructor is better than assigning EditedName afterwards. The row is complete before it enters Fields, so a bound view never sees the stored name first and the typed one a moment later. The new parameter is optional and comes last, so existing construction with a definition and a count still compiles and still starts from the stored name.

What counts as pending needs care, because CanRename is the wrong test. It trims and also demands a valid name, so PIN followed by a space gives false, and so does any text that IsValidName rejects. Someone halfway through typing PIN code has exactly that trailing space, and an emptied box is also something the user did. So HasPendingName compares the raw EditedName with the stored name, ordinally and untrimmed. CanRename keeps its own rule and is simply evaluated against the carried text.

Keying by stored name settles the cases where text should not survive. Suppose PIN is renamed with Code and a trailing space in the box. At Reload the pending entry is PIN with that text, but the schema now holds Code, so the lookup for Code finds nothing and the new row starts cleanly as Code, without the space. A removed field has no definition to match either, so its text goes with it. Text in the other rows is found under their unchanged names.

I fill the dictionary through its indexer rather than with ToDictionary, because the latter throws if a schema ever contains the same name twice. Whether the vault rules that out still has to be checked, but a refresh of the list should not be the place where it surfaces. The comparer is ordinal, matching the exact comparison Rename uses to find its definition, so two names differing only in case are not confused.

For the schema writes, ChangeDefinition takes over from Save. It reads the vault's current schema, applies a given change to the definition whose name matches exactly, and writes the others back as they are. Rename uses it with the new name and the definition's own protection, which gives the same result as its present projection. SetProtection uses it with the same name and the requested flag, then calls Reload itself, since Save no longer does that for it.

Two consequences of SetProtection deserve attention. If the field has meanwhile disappeared from the vault's schema, Save would write it back from the row; now nothing matches, and the row vanishes at the next Reload, which I think is right. Also, the order of setting row.IsProtected no longer matters for the saved schema. I keep the assignment after the vault call, because a caller still holding the old row gets the requested flag from it today.

Tests should pin down the text first: with two fields, type a name into one, set protection on the other, and expect the typed name in the fresh row, with CanRename true when the name is valid. The same should hold for a trailing space, with CanRename false. A renamed field should start with its new trimmed name. Finally, a field added through the vault after the model is built should still be in the schema after SetProtection on another field, and a flag set directly on another row should not reach it.

@@ -1,10 +1,12 @@
 /*
  * Loads the vault's field schema into rows, each with its usage count, and lists names that
  * entries use but the schema does not define. Every successful change writes to the vault and then
- * calls Reload, which rebuilds all rows, so row objects and their unsaved edits are replaced after
- * each change. Rows hold an editable name and protection flag; the schema model reads those rows
- * to validate and save.
+ * calls Reload, which rebuilds all rows: the row objects are replaced, but a name typed into a row
+ * and not yet applied moves on to the new row of the same field. Rows hold an editable name and
+ * protection flag; the schema model validates against those rows, but every save starts from the
+ * vault's current schema.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using VelmeVan.App.Localisation;
@@ -17,10 +19,14 @@
 /// <summary>One row of the field-management list: a schema field with its usage and protection.</summary>
 public sealed partial class FieldRowViewModel : ViewModelBase
 {
-    public FieldRowViewModel(FieldDefinition definition, int usageCount)
+    /// <summary>
+    /// Starts with the stored name in the name box, or with <paramref name="pendingName"/> when the
+    /// row replaces one whose typed name was not applied yet.
+    /// </summary>
+    public FieldRowViewModel(FieldDefinition definition, int usageCount, string? pendingName = null)
     {
         Definition = definition;
-        _editedName = definition.Name;
+        _editedName = pendingName ?? definition.Name;
         _isProtected = definition.IsProtected;
         UsageCount = usageCount;
     }
@@ -42,6 +48,13 @@
     public bool CanRename =>
         !string.Equals(EditedName.Trim(), Definition.Name, System.StringComparison.Ordinal)
         && DatabaseFieldSchema.IsValidName(EditedName);
+
+    /// <summary>
+    /// True while the name box differs from the stored name in any way. Unlike CanRename this
+    /// neither trims nor validates, so half-typed text such as "Pin " counts as well.
+    /// </summary>
+    public bool HasPendingName =>
+        !string.Equals(EditedName, Definition.Name, System.StringComparison.Ordinal);
 
     [ObservableProperty] private bool _isProtected;
 }
@@ -81,15 +94,35 @@
         Fields.Any(f => string.Equals(f.Definition.Name, name.Trim(), System.StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// The computed Has and Can properties are raised by hand because changes to the collections do
-    /// not notify them.
+    /// Collects the names typed into rows but not applied yet, keyed by the stored field name. A
+    /// renamed or removed field is no longer found under that name, so its text is dropped.
+    /// </summary>
+    private Dictionary<string, string> PendingNames()
+    {
+        var pending = new Dictionary<string, string>(System.StringComparer.Ordinal);
+        foreach (FieldRowViewModel row in Fields)
+        {
+            if (row.HasPendingName)
+                pending[row.Definition.Name] = row.EditedName;
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Rebuilds both lists from the vault and hands pending names to the new rows. The computed Has
+    /// and Can properties are raised by hand because changes to the collections do not notify them.
     /// </summary>
     private void Reload()
     {
+        // Must be read before the rows are cleared; they are the only place that holds this text.
+        Dictionary<string, string> pending = PendingNames();
         Fields.Clear();
         Unlisted.Clear();
         foreach (FieldDefinition field in _vault.FieldSchema())
-            Fields.Add(new FieldRowViewModel(field, _vault.CountEntriesUsing(field.Name)));
+        {
+            pending.TryGetValue(field.Name, out string? pendingName);
+            Fields.Add(new FieldRowViewModel(field, _vault.CountEntriesUsing(field.Name), pendingName));
+        }
         foreach (string name in _vault.UnlistedFieldNames())
             Unlisted.Add(name);
         OnPropertyChanged(nameof(HasFields));
@@ -98,13 +131,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the schema from each row's stored name and current IsProtected flag; pending
-    /// EditedName text is not saved.
-    /// </summary>
-    private void Save()
-    {
-        _vault.ApplyFieldSchema(Fields.Select(f => new FieldDefinition(f.Definition.Name, f.IsProtected)).ToList());
-        Reload();
+    /// Changes the definition whose name matches exactly and writes all others back as the vault
+    /// holds them. Starts from the vault's current schema, not from the rows, which may be older.
+    /// </summary>
+    private void ChangeDefinition(string name, System.Func<FieldDefinition, FieldDefinition> change)
+    {
+        _vault.ApplyFieldSchema(
+            _vault.FieldSchema()
+                .Select(f => string.Equals(f.Name, name, System.StringComparison.Ordinal) ? change(f) : f)
+                .ToList());
     }
 
     [RelayCommand]
@@ -148,11 +183,7 @@
         // Entry values are renamed first, then the schema entry whose name matches exactly is
         // replaced, keeping its protection. The count of renamed entries goes into the message.
         int renamed = _vault.RenameFieldEverywhere(oldName, newName);
-        _vault.ApplyFieldSchema(
-            _vault.FieldSchema()
-                .Select(f => string.Equals(f.Name, oldName, System.StringComparison.Ordinal)
-                    ? new FieldDefinition(newName, f.IsProtected) : f)
-                .ToList());
+        ChangeDefinition(oldName, f => new FieldDefinition(newName, f.IsProtected));
         Message = Strings.Format("FeldUmbenannt", oldName, newName, renamed);
         Reload();
     }
@@ -160,10 +191,10 @@
     public void SetProtection(FieldRowViewModel row, bool isProtected)
     {
         _vault.SetFieldProtectionEverywhere(row.Definition.Name, isProtected);
-        // Set after the vault call so that Save, which reads the rows' flags, writes the new
-        // protection into the schema.
+        // Reload replaces this row; the flag is set for callers that still hold the old object.
         row.IsProtected = isProtected;
-        Save();
+        ChangeDefinition(row.Definition.Name, f => new FieldDefinition(f.Name, isProtected));
+        Reload();
     }
 
     /// <summary>
